A calculation run for a building deletes the result folder of the previous run before it has produced anything new. If the run then fails, the user has lost the last good results and is left with a partly filled folder that looks like a finished one.

The earlier result files should survive until the new ones are complete. After a failed run the folder should hold the earlier results again, and the caller should still get the original error. If a run is broken off altogether, the next one should recover the earlier results first. Successful runs, and failures with no earlier results, should end as they do today.

BerechnungProjektwerte checks whether sResultatOrdner exists, deletes it with all its contents, creates it again and only then starts on the storeys and rooms. The reason given in the comment is sound: files from an earlier run must not mix into the summaries. The price is that the only copy of the last good results is gone before the first new file exists. Everything after that point can throw, since it writes files and works through all the building's data, and no step in the method brings anything back.

Take a building whose result folder path ends in Muster_H1 and holds a complete set of files from yesterday. Today a room has bad data and the calculation throws halfway through. Under the present lines Muster_H1 then contains today's files up to that room and nothing else. Yesterday's set is lost, and the folder name gives no hint that the contents are incomplete. Under the new lines the same failure ends with Muster_H1 holding yesterday's set, and the caller receives the same exception as before.

Two designs suggest themselves. One calculates into a temporary folder and swaps it in at the end. The other moves the old folder aside and calculates in the usual place. I take the second. GebäudeZusammenzug receives the result folder in its constructor and probably builds its file paths from it, and the written files may refer to one another by path. If the run works in the final location from the start, none of that has to be checked, and the constructor call stays as it is.

So the old folder is renamed to the same path with the ending _Sicherung, which keeps it on the same volume and makes the move a plain rename, not a copy. The new folder is then created empty, which preserves the purpose of the old deletion: nothing from an earlier run can slip into the summaries. Creating the folder belongs inside the protected part, because a failure there would otherwise leave the user with no result folder under its normal name.

The protected part needs a clear boundary. Wrapping the whole remaining body in a try block would push a long stretch of code one level deeper and hide the one thing that matters. I split the body where it already divides, into ErstelleRaumdateien for the per-room files and SchreibeAuswertungen for the summaries. The public method then reads as set aside, calculate, restore on error, discard on success. The existing statements keep their order, and the two new methods take parameters with the names those statements already use. Only the creation of the Raum object moves, to the start of the room step, where it is used.

On failure the catch block puts the backup back and rethrows with a bare throw, so the type and stack trace of the calculation error survive. Restoring can fail too, most likely because a half-written file is still held open by whatever was writing it. I swallow that second error on purpose: the user needs to know why the calculation stopped, and the backup is still on disk. For that to be harmless, a later run has to pick the backup up.

That is also the answer for a process that is killed mid-run, when no catch block executes at all. SichereAlteResultate therefore restores any backup it finds before it moves the result folder aside. A folder with the ending _Sicherung means that a run did not finish, so the folder under the normal name is incomplete and the backup is the set that counts. The incomplete one is deleted, the backup takes its place, and the normal move aside follows. Without this step the move would hit an existing target and the building could not be calculated again until someone tidied up by hand.

This reading only holds if a backup never outlives a successful run, and a plain recursive delete does not ensure that. It can stop partway, and the next run would then take a half-emptied backup for the good set and throw away newer, complete results. So VerwerfeSicherung first renames the backup to the ending _Verworfen and only then deletes it. After the rename the old set can no longer be mistaken for something worth restoring. If the delete fails, the run still counts as successful, and the next run removes the remainder at its start. If that removal fails as well, the error reaches the caller before any results have been touched.

One rare case remains. If the rename after a successful calculation is refused, that exception does go to the caller, although the new results are complete and in place. I prefer this to silence, because the backup is then still there under its first name and the next run would treat it as valid. The user ought to know that something is holding that folder.

A file left open in a spreadsheet program also behaves better. At present the recursive delete may remove several files before it meets the locked one and throws, so the folder is damaged even though nothing was calculated. On Windows, renaming a folder that contains an open file is normally refused as a whole, so the run still stops with an error but the old set stays intact. When there are no earlier results, no backup exists, StelleSicherungWiederHer returns at once, and a failed run leaves its partial folder as it does now.

The protection covers files only. LeereTabellen empties tables before the evaluations, and I do not try to bring their contents back after an error; whether they hold anything that outlasts a run still has to be checked. The cost is disk space for two result sets during a run, and a neighbouring folder that is visible for that time. Any code that lists the folders beside the results would see it, which is probably not a concern but worth a look.

Tests should work on a real temporary directory. With a marker file in the result folder, a successful run must leave neither the marker nor either neighbouring folder. A run that throws must leave the marker in place, no new files, and the original exception. A prepared _Sicherung folder beside a partial result folder, followed by a failing run, must end with the backup's contents under the normal name. A leftover _Verworfen folder must be gone after the next run, and its contents must never turn up among the results.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// This class drives the calculation for one building: it writes the per-room files first, then
-	/// builds the building summaries from them.
+	/// builds the building summaries from them. The results of the last finished run are kept until
+	/// the new ones are complete.
 	/// </summary>
 	public class Haus
 	{
@@ -16,6 +17,11 @@
 		private Projekt mProjekt;
 		private global::GL.DO.Haus mHaus;
 		private Manager mManager;
+
+		// Endings of the folders beside the result folder: the first holds the earlier results while
+		// a run is going on, the second holds replaced results that only wait to be deleted.
+		private const string cSicherung = "_Sicherung";
+		private const string cVerworfen = "_Verworfen";
 		#endregion
 
 		#region Konstruktoren
@@ -38,11 +44,14 @@
 			return vorbedingung.SindVorbedingungenOK(mHaus, pTextwriter);
 		}
 
+		/// <summary>
+		/// Calculates the requested evaluations into the result folder of the building. If the run
+		/// fails, the earlier results are put back and the error goes on to the caller.
+		/// </summary>
 		public void BerechnungProjektwerte(bool pIstPlanungswert
 			, bool pIstMinergie
 			, bool pIstLANLENOR3804
 			, bool pIstLANLENOR3821){
-			Raum raum = new Raum();
 
 			// The result folder name is built from the project file name without ".lanlenor" plus the
 			// unique name of the building, so each building gets its own folder.
@@ -52,13 +61,33 @@
 				= new GebäudeZusammenzug(mManager, mHaus,sResultatOrdner);
 			System.GC.Collect();
 
-            // The old result folder is deleted with all its contents, so files from an earlier run
-            // cannot mix into the summaries.
-            if (Directory.Exists(sResultatOrdner))
-            {
-                Directory.Delete(sResultatOrdner, true);
-            }
-			Directory.CreateDirectory(sResultatOrdner);
+			// The old results are moved aside, so files from an earlier run cannot mix into the
+			// summaries and are still there if this run fails.
+			SichereAlteResultate(sResultatOrdner);
+			try {
+				Directory.CreateDirectory(sResultatOrdner);
+				ErstelleRaumdateien(sResultatOrdner, pIstPlanungswert, pIstMinergie
+					, pIstLANLENOR3804, pIstLANLENOR3821);
+				SchreibeAuswertungen(gebäudeZusammenzug, pIstPlanungswert, pIstMinergie
+					, pIstLANLENOR3804, pIstLANLENOR3821);
+			}
+			catch {
+				try {
+					StelleSicherungWiederHer(sResultatOrdner);
+				}
+				catch (Exception) {
+					// The backup stays on disk and the next run puts it back. The caller has to see
+					// the error of the calculation, not this one.
+				}
+				throw;
+			}
+			VerwerfeSicherung(sResultatOrdner);
+		}
+
+		// Writes the per-room files that the requested evaluations need.
+		private void ErstelleRaumdateien(string sResultatOrdner, bool pIstPlanungswert
+			, bool pIstMinergie, bool pIstLANLENOR3804, bool pIstLANLENOR3821){
+			Raum raum = new Raum();
 			foreach (Etage etage in mHaus.gebaeude.etagen){
 				foreach (global::GL.DO.Raum r in etage.raeume){
 					// The project-value file is written whenever any evaluation is requested,
@@ -77,6 +106,11 @@
                     }
 				}
 			}
+		}
+
+		// Builds the requested building summaries from the per-room files.
+		private void SchreibeAuswertungen(GebäudeZusammenzug gebäudeZusammenzug, bool pIstPlanungswert
+			, bool pIstMinergie, bool pIstLANLENOR3804, bool pIstLANLENOR3821){
 			// The tables are emptied once, before any evaluation, and each block below then runs
 			// BildeListen, then Zusammenzug, then Schreibe in that order.
 			gebäudeZusammenzug.LeereTabellen();
@@ -124,6 +158,47 @@
             }
 			// The totals are formed only after all the requested evaluations have been written.
 			gebäudeZusammenzug.BildeSummen();
+		}
+
+		// Moves the results of the last finished run aside, so that the new run can start with an
+		// empty result folder.
+		private static void SichereAlteResultate(string pResultatOrdner){
+			if (Directory.Exists(pResultatOrdner + cVerworfen)) {
+				Directory.Delete(pResultatOrdner + cVerworfen, true);
+			}
+			// A backup that is still there comes from a run that was broken off. The result folder is
+			// then incomplete and the backup is the set that counts.
+			StelleSicherungWiederHer(pResultatOrdner);
+			if (Directory.Exists(pResultatOrdner)) {
+				Directory.Move(pResultatOrdner, pResultatOrdner + cSicherung);
+			}
+		}
+
+		// Replaces the result folder by the backup. Without a backup the result folder stays as
+		// it is.
+		private static void StelleSicherungWiederHer(string pResultatOrdner){
+			if (!Directory.Exists(pResultatOrdner + cSicherung)) {
+				return;
+			}
+			if (Directory.Exists(pResultatOrdner)) {
+				Directory.Delete(pResultatOrdner, true);
+			}
+			Directory.Move(pResultatOrdner + cSicherung, pResultatOrdner);
+		}
+
+		// Removes the backup after a successful run. It is renamed first, so that a backup that is
+		// only partly deleted is never taken for the last good results.
+		private static void VerwerfeSicherung(string pResultatOrdner){
+			if (!Directory.Exists(pResultatOrdner + cSicherung)) {
+				return;
+			}
+			Directory.Move(pResultatOrdner + cSicherung, pResultatOrdner + cVerworfen);
+			try {
+				Directory.Delete(pResultatOrdner + cVerworfen, true);
+			}
+			catch (Exception) {
+				// The new results are complete, and the next run deletes what is left here.
+			}
    		}
 		#endregion
 	}
